Requests to the bot service have no working time limit. If the service accepts the connection and then never answers, or stops reading the request body, the awaited call can stay pending indefinitely, and so does whatever is waiting for it. We want every request to finish in bounded time. Sending the body and waiting for the response should together take at most 100 seconds, the platform's usual default. After that the request should be given up and logged, and the caller should get null, as on a connection failure. Requests answered in time, including those with error status codes, must behave as before.

SendRequestAsync awaits GetRequestStreamAsync, then WriteAsync and FlushAsync on the request stream, and finally GetResponseAsync. None of these awaits has a limit attached. It is easy to assume that HttpWebRequest covers this through its Timeout property, but that property only applies to the blocking GetResponse and GetRequestStream methods. The asynchronous counterparts ignore it. A service that takes the connection and then goes silent therefore leaves the returned task incomplete for as long as the connection stays open.

Setting Timeout on the request would look right and change nothing, so I rule it out. Racing the work against Task.Delay with Task.WhenAny would release the caller, but the request itself would carry on in the background, holding its connection and possibly failing later with an exception that nobody observes. The documented way to stop an asynchronous HttpWebRequest is to call Abort, so the limit has to end in that call. A CancellationTokenSource constructed with the time limit, with Abort registered on its token, does this with little machinery.

The limit should span the whole exchange, not each await separately. Otherwise a slow upload followed by a slow answer could take a multiple of the intended time. For this reason I move the stream writing and the wait for the response into one private method, ExchangeAsync, which takes the request and the encoded body. SendRequestAsync still decides whether a body is needed, sets the content type and serializes the data. It now also encodes the bytes before the exchange begins, so the clock only measures network work. A null array means no body, while an empty array would still open the request stream.

For the value I choose 100 seconds, which is the documented default of HttpWebRequest.Timeout for blocking calls. It is what a reader would already expect from this class, and it is generous enough that normal traffic should not notice it. I keep it as a constant in the class. Making it a setting would mean extending the shared configuration types, which is a separate decision. One consequence is intended: a request that today succeeds after more than 100 seconds will now be given up.

The outcome of a timeout should fit what callers can already receive. The WebException handler logs the exception and returns ex.Response, which is null when no response arrived. If ExchangeAsync reports an exceeded limit as a WebException with WebExceptionStatus.Timeout and no response, that handler does the rest, and callers need no new exception type to catch. The class is registered as the IHttpRequestSender implementation, so code behind that interface should only ever meet a null it already has to expect. The log entry keeps its text, and the attached exception states that the time ran out.

An abort does not always surface as the same exception. Depending on the step it interrupts, it may appear as a WebException for a cancelled request, or probably as a stream or disposal error while the body is being written. ExchangeAsync therefore catches every exception, and converts it only when the token source is cancelled. In all other cases it rethrows the original. This matters for ordinary failures: a WebException carrying a 404 response must reach the outer handler untouched, so that its response is still returned.

There is also a race at the boundary. The timer can fire just as the response arrives, which would hand the caller a response whose body can no longer be read. Disposing the registration waits for an Abort callback that is running on another thread, and afterwards no new callback can start. Checking the token after that point gives a definite answer: either the response is safe to return, or the call counts as timed out. In the second case I call Abort once more, because the limit may have expired after the registration was gone, and then the connection still has to be released. The response body is read by the caller later, so it lies outside the limit, and the timer must not survive the return.

Take a POST whose service accepts the connection and stays silent. Under the present lines GetResponseAsync remains pending and the caller gets nothing back. Under the new lines the request is aborted after 100 seconds, the error is logged, and the caller receives null. Now take a POST answered with status 500 after two seconds. Both the present and the new lines log the WebException and return the 500 response with its body readable.

Tests should use a local listener. One that never answers should yield null once the limit has passed, and one that answers 200 or 500 promptly should yield that response with a readable body. A further case should delay reading the body until after the limit, to prove that the timer is gone once the response has been returned. Because the limit is a private constant, the silent case is slow unless the test shortens it by reflection or is run separately.

@@ -4,7 +4,8 @@
  * creates the proxy from its bot service settings, adds a Basic Authorization header when
  * credentials are given, and writes a UTF-8 JSON body when needed. A malformed address is logged
  * and yields null. Other web errors are logged and return the error response carried by the
- * exception.
+ * exception. Sending the body and waiting for the response share one time limit. When it runs out,
+ * the request is aborted and logged, and the call yields null.
  */
 using Gardalor;
 using Gardalor.Client;
@@ -14,11 +15,15 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JsonSerializer = ResponseSerializer;
 
 class BotServiceClient2 : IService, IHttpRequestSender
 {
+    // Same length as the default of HttpWebRequest.Timeout, which only covers blocking calls.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
     private readonly ICommonConfigReader _commonConfigReader;
     private readonly ProxyFactory _proxyFactory;
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("RequestExecuter");
@@ -51,24 +56,18 @@
             if (accountCredential != null)
                 httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, "Basic " + BasicAuthEncoder.EncodeBasic(accountCredential.UserName, accountCredential.PasswordHash));
 
+            byte[] body = null;
             // A POST always gets a JSON body, serialized from data even when data is null. Other
             // methods get a body only when data is given.
             if (data != null || method.Equals("POST", StringComparison.InvariantCultureIgnoreCase))
             {
                 httpWebRequest.ContentType = "application/json";
-                string requestData = JsonSerializer.Serialize(data);
-
-                using (Stream s = await httpWebRequest.GetRequestStreamAsync())
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(requestData);
-                    await s.WriteAsync(bytes, 0, bytes.Length);
-                    await s.FlushAsync();
-                }
+                body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
             }
 
-            // A non-success status code makes GetResponseAsync throw a WebException, which the
-            // handler below turns into a returned response.
-            return (HttpWebResponse)await httpWebRequest.GetResponseAsync();
+            // A non-success status code or an exceeded time limit makes ExchangeAsync throw a
+            // WebException. The handler below returns the response it carries, if there is one.
+            return await ExchangeAsync(httpWebRequest, body);
         }
         catch (UriFormatException ex)
         {
@@ -78,9 +77,49 @@
         catch (WebException ex)
         {
             this._logger.LogException((Exception)ex, string.Format("Error while execute bot service request {0}", (object)uri));
-            // ex.Response is null when no response arrived, for example on a connection failure,
-            // so the caller can receive null here as well.
+            // ex.Response is null when no response arrived, for example on a connection failure or
+            // after RequestTimeout, so the caller can receive null here as well.
             return (HttpWebResponse)ex.Response;
         }
     }
+
+    // Sends the body, if there is one, and waits for the response. The async methods of
+    // HttpWebRequest ignore its Timeout property, so the request is aborted from here when
+    // RequestTimeout runs out. That case is reported as a WebException without a response.
+    private static async Task<HttpWebResponse> ExchangeAsync(HttpWebRequest httpWebRequest, byte[] body)
+    {
+        using (var timeoutSource = new CancellationTokenSource(RequestTimeout))
+        {
+            try
+            {
+                HttpWebResponse response;
+                using (timeoutSource.Token.Register(httpWebRequest.Abort))
+                {
+                    if (body != null)
+                    {
+                        using (Stream s = await httpWebRequest.GetRequestStreamAsync())
+                        {
+                            await s.WriteAsync(body, 0, body.Length);
+                            await s.FlushAsync();
+                        }
+                    }
+
+                    response = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
+                }
+
+                // The abort may have hit just as the response arrived, leaving it unreadable.
+                timeoutSource.Token.ThrowIfCancellationRequested();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                if (!timeoutSource.IsCancellationRequested)
+                    throw;
+
+                // The limit can also run out after the registration is gone, so abort here too.
+                httpWebRequest.Abort();
+                throw new WebException("The bot service request timed out", ex, WebExceptionStatus.Timeout, null);
+            }
+        }
+    }
 }
